The server job tests can be satisfied by something other than what their names promise. The search test files mail from one sender only, so a search that ignores the sender can pass. The reply test never shows that the tag is what files the mail. The workspace test stops waiting at the first offered type, though it compares the whole list, and never checks that its code is free. The dialog lookup can hand back a hidden form. Each test should pass only when its own job gave the result, and fail clearly otherwise.

These tests exist to show that particular jobs work from server data, so the question I put to each one is what else could make it pass. For search, filing by tag and workspace creation there is a second explanation the assertions do not rule out. The shared dialog lookup has a related fault: it waits for one thing and returns another.

The search test is the weakest. It receives "Price agreed" and "Survey notes" from the same sender, uploads both to one folder, and expects the grid to hold exactly those two ids. Nothing the test files itself should be left out. If the search dropped the sender condition and returned that folder's contents, `found()` would still equal `ids`. A third mail from a different address in the same folder closes this: the folder listing then has three ids, the right answer has two, and `SequenceEqual` tells them apart.

It matters that the third mail goes into the same folder and not just anywhere. A grid still showing that folder from some earlier selection would also be mistaken for a search result today. With the extra mail in place, neither a stale listing nor an unfiltered search matches. I use the recipient's own address as the other sender, since `Receive` already writes it into every mail and it clearly differs from the one searched for. The upload goes through one local delegate, so all three mails are filed identically and only the sender and subject vary.

`WaitFor` returns on the first moment the lists match, so a grid that passes through the right state and then gains the unwanted mail would slip by. I therefore look at the grid once more after the match and check that the other id is absent. I choose that over a second full comparison because it targets the one wrong answer I care about. The failure message should also name the wanted and unwanted ids, since a bare list of found ids does not say which one is the intruder.

The reply test has the same shape. It sends "Offer", receives "RE: " plus the sent subject, and waits for a mail starting with "RE: Offer [" in the new folder. That proves the tagged reply lands there, but not that the tag put it there. Filing by sender or by the plain subject would give the same result. The control is an answer from the same sender with the subject "RE: Offer" and no tag. Under the present lines no such mail exists, so filing by subject alone passes; under the new ones the plain answer would turn up in the folder too and the test fails.

I send the untagged answer first on purpose. Once the tagged one is filed, the plain one has most likely been dealt with already, because arriving mails are probably handled in order. That is an inference, and if the handling were to overlap, the negative check could look too early and miss a fault. It could not fail wrongly for that reason, though, and it avoids a fixed delay. I also assert that the sent subject starts with "Offer [" before any reply is received, so a missing tag is reported as such and not as a filing timeout.

In the workspace test the wait ends as soon as `types.Items.Count > 0`, yet the next line compares the entire list. Suppose the server has three types and the combo is filled one at a time: the wait can end with one item, and the comparison fails although the form is about to be correct. Waiting until the count reaches the server's count removes that. With three types, a combo holding one keeps waiting, and a combo holding three goes straight to the comparison.

I still do not assert that wait. If too few types arrive within 5000 ms, the comparison fails and shows both lists, which says more than a false wait result. Too many types also end the wait and fail the comparison. The same test fills in "ORC-004" without checking that the code is unused, so I check that up front; otherwise a workspace already present in the data could stand in for the one the form is meant to create.

`Dialog` waits until any form of type `T` is visible, then returns the first open form of that type whether visible or not. With a hidden form opened earlier and a visible one opened later, it returns the hidden one, and the test then types into the wrong window. Selecting with the same condition as the wait fixes it. With a single visible form the result is the same as now. If that form is hidden between the wait and the lookup, `First` throws, which I prefer to carrying on with a form nobody can use.

I considered separate tests for the negative cases, but the untagged answer and the other sender's mail only mean something beside the positive case. Apart, an assertion that nothing was filed or found would also hold if the job never ran. Keeping each control in the test it guards pins down both halves together, and every existing expectation stays in place.

@@ -28,10 +28,10 @@
     static Control Find(Control c, string name) { return c.Controls.Find(name, true)[0]; }
 
     static T Dialog<T>(AddInSession s) where T : Form {
-      // Fails with the form type's name if no visible form of that type opens. The first open form
-      // of the type is returned, which is the visible one while only one exists.
+      // Fails with the form type's name if no visible form of that type opens. A hidden form of the
+      // type may still be open, so the form returned is picked by the same condition as the wait.
       Assert.True(s.WaitFor(() => Application.OpenForms.OfType<T>().Any(f => f.Visible)), "no " + typeof(T).Name);
-      return s.Ui(() => Application.OpenForms.OfType<T>().First());
+      return s.Ui(() => Application.OpenForms.OfType<T>().First(f => f.Visible));
     }
 
     /// A mail arriving in the Inbox, as the host brings it with NewMailEx.
@@ -55,10 +55,14 @@
         s.Window.BeginInvoke((Action)(() => { using (var f = new CreateWorkspaceContext()) f.ShowDialog(); }));
         var form = Dialog<CreateWorkspaceContext>(s);
         var types = s.Ui(() => (ComboBox)Find(form, "typeComboBox"));
-        // The types load after the form opens. The wait result is not asserted, because the next
-        // assertion fails anyway if none arrive within 5000 ms.
-        s.WaitFor(() => types.Items.Count > 0, 5000);
-        Assert.Equal(s.Server.S.D.ContextTypes.Select(t => t.Name), s.Ui(() => types.Items.Cast<string>().ToList()));
+        // The code has to be free, or a workspace already on the server could pass for the new one.
+        Assert.False(s.Read(data => data.Contexts.Any(c => c.Code == "ORC-004")), "ORC-004 is already taken");
+        var expected = s.Read(data => data.ContextTypes.Select(t => t.Name).ToList());
+        // The types load after the form opens, and the whole list is compared, so the wait is for as
+        // many as the server has. Its result is not asserted, because the next assertion fails
+        // anyway if too few arrive within 5000 ms, and shows both lists.
+        s.WaitFor(() => types.Items.Count >= expected.Count, 5000);
+        Assert.Equal(expected, s.Ui(() => types.Items.Cast<string>().ToList()));
         // Index 2 picks the third type. The check below compares it with data.ContextTypes[2],
         // which holds because the combo order was just asserted equal to the server's.
         s.Ui(() => { Find(form, "nameTextBox").Text = "Orchard Sale"; Find(form, "codeTextBox").Text = "ORC-004"; types.SelectedIndex = 2; });
@@ -82,24 +86,36 @@
         s.Window.BeginInvoke((Action)(() => sent.Send()));
         FilingJobsTests.Pick(s, "Offers");
         Assert.True(s.WaitFor(() => sent.Sent));
-        // The reply subject is built from the sent subject as read after sending. The assertion
-        // below expects the sent mail's subject to end in a bracketed tag, as in "RE: Offer [".
-        Receive(s, "Carol Client <carol@example.org>", "RE: " + s.Ui(() => sent.Subject));
+        // The reply subject is built from the sent subject as read after sending, which must carry
+        // a bracketed tag by then, as in "Offer [".
+        var tagged = s.Ui(() => sent.Subject);
+        Assert.StartsWith("Offer [", tagged);
+        // The same answer without the tag arrives first. Sender and wording are alike, so if it
+        // lands in the folder too, something other than the tag is filing mail there.
+        Receive(s, "Carol Client <carol@example.org>", "RE: Offer");
+        Receive(s, "Carol Client <carol@example.org>", "RE: " + tagged);
         Assert.True(s.WaitFor(() => s.Read(data => data.Emails.Any(e => e.Subject.StartsWith("RE: Offer [") && e.Containers.Any(c => c.Id == folder.Id)))),
-          "not filed: " + s.Ui(() => sent.Subject));
+          "not filed: " + tagged);
+        Assert.False(s.Read(data => data.Emails.Any(e => e.Subject == "RE: Offer" && e.Containers.Any(c => c.Id == folder.Id))),
+          "filed without a tag: RE: Offer");
       }
     }
 
     [Fact]
     public void AdvancedSearchFindsFiledMailByItsSendersAddress() {
       using (var s = new AddInSession()) {
-        // Two mails from the same sender are received and uploaded into one folder; their server
-        // ids are collected and sorted.
-        var ids = new[] { "Price agreed", "Survey notes" }.Select(subject => {
-          var id = Receive(s, "Carol Client <carol@example.org>", subject);
+        // Receives a mail, uploads it into the one folder used here and returns its server id.
+        Func<string, string, string> upload = (sender, subject) => {
+          var id = Receive(s, sender, subject);
           s.Ui(() => Filing.UploadMail(id, "KNOW-CF-HARBDRAFTS"));
           return s.Read(data => data.Emails.Single(e => e.Subject == subject).Id);
-        }).OrderBy(i => i).ToArray();
+        };
+        // Two mails come from the sender searched for; their ids are sorted for the comparison.
+        var ids = new[] { "Price agreed", "Survey notes" }
+          .Select(subject => upload("Carol Client <carol@example.org>", subject)).OrderBy(i => i).ToArray();
+        // A third, from another address, lies in the same folder. Neither a search that ignores the
+        // sender nor a plain listing of the folder can then give the expected ids.
+        var other = upload("alice@lorvinia.test", "Boundary plan");
         var pane = s.AddIn.FormRegions.OfType<NewVelvizoRegion>().Single().RightPaneView;
         var budget = s.Node("[BUD-003] Budget 2027");   // holds no mail
         // The selected workspace holds no mail, so any email the grid shows after the search comes
@@ -112,8 +128,12 @@
           ((Button)Find(form, "searchButton")).PerformClick();
         });
         Func<string[]> found = () => pane.GridCtrlr.EmailDataSource.BackingStore.BackingEmails.Select(e => e.Id).OrderBy(i => i).ToArray();
-        // Compares sorted id lists; on failure, the message lists the ids the grid actually holds.
-        Assert.True(s.WaitFor(() => found().SequenceEqual(ids)), "found " + string.Join(",", s.Ui(found)));
+        // Compares sorted id lists; on failure, the message lists the ids wanted, the other sender's
+        // id and the ids the grid actually holds.
+        Assert.True(s.WaitFor(() => found().SequenceEqual(ids)),
+          "wanted " + string.Join(",", ids) + " without " + other + ", found " + string.Join(",", s.Ui(found)));
+        // The wait ends at the first match, so the grid is read again for a late unwanted mail.
+        Assert.DoesNotContain(other, s.Ui(found));
       }
     }
   }
